The locale helper only understands a language code and a region code handed over as separate pieces. When the language argument is a combined tag such as "pt-BR", "fr_CA", "en_US.UTF-8" or "zh-Hant-TW", the locale lookup misses every language and falls back to English (USA). The culture lookup then builds a name from the raw tag, which may or may not be accepted, so the app can end up with an English locale next to a Brazilian culture. Combined tags should resolve the same way as their separate parts, and the locale and culture should agree.

Today DetermineLocaleForLanguageCode lowercases whatever arrives in zLanguageCode and switches on the whole string. The case labels are bare two-letter codes such as "pt", "fr" or "en". A tag like "pt-BR" becomes "pt-br", which matches no label, so the default branch returns FALLBACK_ENGLISH_LOCALE_CODE, and that is USA. The region part of the tag, which the Portuguese branch would have used to pick BRAZIL, is never looked at. The separate zRegionCode parameter only helps when the caller has already split the tag.

DetermineCultureInfoForLanguageCode treats the same string differently. With no separate region it passes the raw language string to SafelyGetCultureInfo. For "pt-BR" that probably succeeds and gives a pt-BR culture, while the locale method gave USA for the same input. For the POSIX or Android form "pt_BR" the CultureInfo constructor most likely rejects the underscore. The chain then drops to the installed UI culture, which has nothing to do with what the device asked for. Locale and culture are chosen together by the manager from the same two arguments, so this mismatch reaches the running app directly.

Here are two concrete inputs. With ("pt_BR", null), the present code gives locale USA and, probably, the installed UI culture. After the change it gives BRAZIL and tries "pt-BR" first. With ("fr-CA", null), the present code gives locale USA and culture fr-CA. After the change it gives FRENCH_CANADA and fr-CA, so the two finally match.

The plugin path has the same weakness in a quieter form. DetectLanguageThroughPlugin checks zLanguageCode.Length < 2 on the whole string. A malformed tag like "e_GB" passes that check even though its language part is a single character. So the guard that promises callers a real two-letter language does not hold once tags are involved.

The core of the fix is one private routine that splits a tag into language, script and region, and all three public entry points go through it. The locale method, the culture method and the plugin check then agree on what the language part is. I thought about only adding "pt-br"-style labels to the switch, but that would multiply every case by every separator and region and still miss "_". It would also do nothing for the culture method. Splitting once, in one place, is smaller and covers every branch at the same time.

The splitter follows the usual tag layout. Subtags are separated by '-' in BCP 47 and '_' in POSIX and Android. A POSIX tag can end in an encoding after '.' or a modifier after '@', as in "en_US.UTF-8" or "sr_RS@latin", so everything from the first such character is cut off first. The first subtag is the language. A four-letter alphabetic subtag that comes before any region is the script. The region is the first two-letter alphabetic subtag or the first three-digit subtag, which keeps "419" working for Latin American Spanish. A single-character or empty subtag marks the start of an extension or private-use section, so the scan stops there. Variants like "valencia" match neither shape and are ignored.

When the caller passes both a tag with a region and a separate zRegionCode, the separate argument wins. That keeps the existing parameter meaningful and predictable: ("pt-BR", "PT") gives PORTUGAL and tries "pt-PT". Today that same call gives USA, and for culture it tries "pt-BR-PT" first. In the locale method the embedded region is only consulted when zRegionCode is empty. It goes into the same lowercase variable, so the existing region comparisons in the English, French, Spanish and Portuguese branches work unchanged.

The script matters for culture even though it plays no part in choosing a LocaleCode. For "sr-Latn-RS" or "zh-Hant-TW", a plain language-region name could select the wrong writing system. So the culture chain gains a step in front. When a script is present it tries language-script-region, or language-script when there is no region. Only after that does it try language-region, then the bare language, then the existing installed-UI, English and invariant steps. The language-only step now uses the split language rather than the whole tag, so "pt_BR" ends on "pt" instead of on a name the constructor would reject. The doc comment and the inline example in that method have to describe the new first step and the tag form.

Existing callers must see no difference. For ("en", "GB") the splitter returns "en" with no script or region, the explicit "GB" is used, and "en-GB" is tried exactly as before. A null language still yields a null language part. A region with a null language still builds "-GB", which the constructor rejects, so the fall-through to the UI culture is unchanged. An empty language string still reaches SafelyGetCultureInfo as an empty string, because the splitter returns the input untouched when it is null or empty. The locale method already returns the fallback before splitting for null or empty input. After splitting, its language part is never null, so ToLowerInvariant is safe.

In DetectLanguageThroughPlugin I keep the outputs as the plugin reported them. Only the validity check changes, and it now looks at the split language part. I considered rewriting the outputs into bare language and region, but that would throw away the script before the culture method can use it. Both Determine methods now understand tags anyway, so passing the tag through loses nothing. The doc comment there must change, because it currently talks about a one-character language code as the whole string.

The separator sets live as static readonly char arrays beside the other constants, so Split and IndexOfAny do not allocate a new array on each call. The letter and digit checks are written as small ASCII loops rather than char.IsLetter. Tags are ASCII by definition, and a non-ASCII letter in a region slot should not be taken as a country.

Some edge cases need checking. A tag that begins with a separator, such as "-GB", yields an empty language. The locale switch then falls to its default, and the culture lookup rejects "-GB" but then accepts the empty language name, which gives the invariant culture instead of the installed UI culture it gives today. A doubled separator such as "en--GB" stops the scan at the empty subtag, leaving just "en". Whitespace is not trimmed, because trimming would alter results for inputs that work today.

A test should pin down several mappings. ("pt_BR") should give BRAZIL. ("fr-CA") should give FRENCH_CANADA. ("es-419") and ("es_MX.UTF-8") should give MEXICO. ("pt-BR","PT") should give PORTUGAL. ("en","GB"), ("EN","GB") and ("xx","yy") should keep GBR, GBR and the fallback. On the culture side, ("pt_BR") should produce a culture named pt-BR, and ("en","GB") should still produce en-GB. ("zh-Hant-TW") should return a culture whose name starts with "zh". A plugin tag of "e_GB" should trip the fallback to "en" with the region cleared.

Nothing outside the file needs to change. The public signatures and FALLBACK_ENGLISH_LOCALE_CODE stay as they are, and the new routine and helpers are private.

@@ -42,6 +42,12 @@
     private const string LOWERCASE_CANADA_REGION_CODE = "ca";
     private const string LOWERCASE_UNSPECIFIED_REGION_CODE = "";
 
+    // Separators between the subtags of a combined tag: BCP 47 uses '-', POSIX and Android use '_'.
+    private static readonly char[] LOCALE_TAG_SEPARATORS = { '-', '_' };
+
+    // POSIX tags may end in an encoding ("en_US.UTF-8") or a modifier ("sr_RS@latin").
+    private static readonly char[] POSIX_SUFFIX_SEPARATORS = { '.', '@' };
+
     /// <summary>
     /// Used when the plugin returns no usable language code.
     /// </summary>
@@ -66,16 +72,25 @@
     
     
     /// <summary>
-    /// Fills both outputs from the device plugin; a missing or one-character language code is
-    /// replaced by "en" and the region cleared, so callers get a language of at least two
-    /// characters.
+    /// Fills both outputs from the device plugin. The language output may be a combined tag such
+    /// as "en_GB" and is passed on as reported; the check below looks only at its language part.
+    /// When that part is missing or shorter than two characters, the language is replaced by "en"
+    /// and the region cleared, so callers get a language of at least two characters.
     /// </summary>
     public static void DetectLanguageThroughPlugin(out string zLanguageCode, out string zRegionCode)
     {
         DeviceInfoPlugin.GetDeviceLanguageCode(out zLanguageCode, out zRegionCode);
 
+        // Some devices report a combined tag such as "en_GB" or "zh-Hant-TW" as the language code.
+        // The tag is kept whole, since both Determine methods split it themselves, but the length
+        // rule applies to its language part alone.
+        string languagePart;
+        string scriptPart;
+        string regionPart;
+        SplitLocaleTag(zLanguageCode, out languagePart, out scriptPart, out regionPart);
+
         //The spec for the Language code comes from ISO_639-1code, where 2 characters must be returned. 
-        if (string.IsNullOrEmpty(zLanguageCode) || zLanguageCode.Length < 2)
+        if (string.IsNullOrEmpty(languagePart) || languagePart.Length < 2)
         {
             zLanguageCode = FALLBACK_LANGUAGE_CODE;
             zRegionCode = null;
@@ -90,6 +105,9 @@
     /// <summary>
     /// Maps language and optional region codes to a LocaleCode. Examples: ("EN","GB") gives GBR,
     /// ("en","AU") gives the English fallback, and ("xx","yy") gives the English fallback too.
+    /// The language code may also be a combined tag: ("pt_BR") gives BRAZIL and ("fr-CA") gives
+    /// FRENCH_CANADA. A region passed separately takes priority over one inside the tag, so
+    /// ("pt-BR","PT") gives PORTUGAL.
     /// </summary>
     public static LocaleCode DetermineLocaleForLanguageCode(string zLanguageCode, string zRegionCode = null)
     {
@@ -97,14 +115,25 @@
         {
             return FALLBACK_ENGLISH_LOCALE_CODE;
         }
+        
+        // Combined tags such as "pt-BR", "fr_CA" or "zh-Hant-TW" carry their own region; the script
+        // plays no part in choosing a LocaleCode.
+        string languageCode;
+        string scriptCode;
+        string embeddedRegionCode;
+        SplitLocaleTag(zLanguageCode, out languageCode, out scriptCode, out embeddedRegionCode);
         
         // Lowercasing lets device codes such as "FR" or "Fr" match the lowercase constants.
-        string lowercaseLanguageCode = zLanguageCode.ToLowerInvariant();
+        string lowercaseLanguageCode = languageCode.ToLowerInvariant();
         
         string lowercaseRegionCode = null;
         if (!string.IsNullOrEmpty(zRegionCode))
         {
             lowercaseRegionCode = zRegionCode.ToLowerInvariant();
+        }
+        else if (!string.IsNullOrEmpty(embeddedRegionCode))
+        {
+            lowercaseRegionCode = embeddedRegionCode.ToLowerInvariant();
         }
         else
         {
@@ -224,18 +253,49 @@
 
     /// <summary>
     /// Builds a CultureInfo by trying broader and broader names until one is accepted:
-    /// language-region, language alone, the installed UI culture, plain English, and finally the
-    /// invariant culture, so the result is never null.
+    /// language-script-region (or language-script when there is no region), language-region,
+    /// language alone, the installed UI culture, plain English, and finally the invariant culture,
+    /// so the result is never null. The language code may be a combined tag such as "pt_BR" or
+    /// "zh-Hant-TW"; a region passed separately takes priority over one inside the tag.
     /// </summary>
     public static CultureInfo DetermineCultureInfoForLanguageCode(string zLanguageCode, string zRegionCode = null)
     {
         CultureInfo culturalInfo;
 
+        string languageCode;
+        string scriptCode;
+        string regionCode;
+        SplitLocaleTag(zLanguageCode, out languageCode, out scriptCode, out regionCode);
+
         if (!string.IsNullOrEmpty(zRegionCode))
         {
-            // Example: ("pt","BR") tries "pt-BR" first; if that name is rejected, the
-            // language-only "pt" is tried next.
-            string cultureDefinitionString = zLanguageCode + '-' + zRegionCode;
+            regionCode = zRegionCode;
+        }
+
+        if (!string.IsNullOrEmpty(scriptCode))
+        {
+            // Example: "sr-Latn-RS" is tried whole, so the script is not lost to the
+            // language-region step below.
+            string scriptDefinitionString = languageCode + '-' + scriptCode;
+
+            if (!string.IsNullOrEmpty(regionCode))
+            {
+                scriptDefinitionString += '-' + regionCode;
+            }
+
+            culturalInfo = SafelyGetCultureInfo(scriptDefinitionString);
+
+            if (culturalInfo != null)
+            {
+                return culturalInfo;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(regionCode))
+        {
+            // Example: ("pt","BR") and ("pt_BR") both try "pt-BR" first; if that name is rejected,
+            // the language-only "pt" is tried next.
+            string cultureDefinitionString = languageCode + '-' + regionCode;
 
             culturalInfo = SafelyGetCultureInfo(cultureDefinitionString);
 
@@ -246,7 +306,7 @@
         }
 
         //Fallback to just the language culture
-        culturalInfo = SafelyGetCultureInfo(zLanguageCode);
+        culturalInfo = SafelyGetCultureInfo(languageCode);
 
         if (culturalInfo != null)
         {
@@ -296,6 +356,79 @@
     }
 
     /// <summary>
+    /// Splits a combined locale tag such as "pt-BR", "pt_BR", "zh-Hant-TW" or "en_US.UTF-8" into
+    /// its language, script and region parts. A bare code such as "fr" comes back as the language
+    /// alone with null script and region. Variants, extensions and POSIX encoding or modifier
+    /// suffixes are dropped. A null or empty tag is returned unchanged as the language.
+    /// </summary>
+    private static void SplitLocaleTag(string zLocaleTag, out string zLanguageCode, out string zScriptCode, out string zRegionCode)
+    {
+        zLanguageCode = zLocaleTag;
+        zScriptCode = null;
+        zRegionCode = null;
+
+        if (string.IsNullOrEmpty(zLocaleTag))
+        {
+            return;
+        }
+
+        int suffixIndex = zLocaleTag.IndexOfAny(POSIX_SUFFIX_SEPARATORS);
+        string tag = (suffixIndex >= 0) ? zLocaleTag.Substring(0, suffixIndex) : zLocaleTag;
+
+        string[] subtags = tag.Split(LOCALE_TAG_SEPARATORS);
+        zLanguageCode = subtags[0];
+
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            string subtag = subtags[i];
+
+            // A single character (or empty) subtag starts an extension or private use section;
+            // nothing after it describes the language, script or region.
+            if (subtag.Length <= 1)
+            {
+                break;
+            }
+
+            if (zScriptCode == null && zRegionCode == null && subtag.Length == 4 && IsAsciiLetters(subtag))
+            {
+                zScriptCode = subtag;
+            }
+            else if (zRegionCode == null &&
+                ((subtag.Length == 2 && IsAsciiLetters(subtag)) || (subtag.Length == 3 && IsAsciiDigits(subtag))))
+            {
+                // Two letters for a country, three digits for an area such as 419.
+                zRegionCode = subtag;
+            }
+        }
+    }
+
+    private static bool IsAsciiLetters(string zValue)
+    {
+        for (int i = 0; i < zValue.Length; i++)
+        {
+            char character = zValue[i];
+            if ((character < 'a' || character > 'z') && (character < 'A' || character > 'Z'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsAsciiDigits(string zValue)
+    {
+        for (int i = 0; i < zValue.Length; i++)
+        {
+            char character = zValue[i];
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Unity reports only a language, so Spanish and Portuguese map to SPAIN and PORTUGAL with no
     /// regional variant, and English plus every unlisted language use the English fallback.
     /// </summary>
